The sample's own gradient background is painted in a way that breaks the control. Its paint override never raises the Paint event, so handlers attached to it never run. The gradient is sized to the outer bounds instead of the client area. When the host form is minimised and the control has zero height, the gradient brush throws during painting. After a resize, the parts of the chart that should show the parent's gradient can keep showing the old one. The background should cover exactly the client area, survive a zero size, and stay current behind the chart.

Right now `OnPaint` is overridden, but it calls `base.OnPaintBackground(pevent)` instead of `base.OnPaint(pevent)`. It then builds a `LinearGradientBrush` over `new Rectangle(0, 0, this.Width, this.Height)` and fills that rectangle. Because `base.OnPaint` is never called, the Paint event is never raised, so anything subscribed to Paint on this control does nothing. The call to `base.OnPaintBackground` is also wasted. With `AllPaintingInWmPaint` set, the framework already calls `OnPaintBackground` just before `OnPaint`, so the default BackColor gets filled twice and is then covered by the gradient.

Painting the background in `OnPaint` is the wrong place for it. This sample is about a chart whose own background runs from `Color.Transparent` to coral, so at its transparent end the chart should show its parent's gradient. A WinForms child with a transparent background usually gets its parent's background through the parent's `OnPaintBackground`. The gradient therefore belongs in an `OnPaintBackground` override, and `OnPaint` should go back to calling `base.OnPaint`. I keep an `OnPaint` override that only calls the base class. That keeps the member in place, and a comment there states that the background is done by then.

The brush's size comes from `Width` and `Height`, which are the outer bounds. They include any border the UserControl has. For a control 300 by 200 with a 3D border, the client area is about 296 by 196, offset by the border. The gradient is computed over 200 pixels while roughly 196 are visible, so the bottom never quite reaches light blue. Using `this.ClientRectangle` fixes this, and the gradient then covers exactly the area that is painted.

The worse issue is a zero size. When the hosting form is minimised, or a layout squeezes the control to nothing, `Height` or `Width` becomes 0. Today that gives `new LinearGradientBrush(new Rectangle(0, 0, 300, 0), ...)`, and GDI+ rejects an empty rectangle by throwing an ArgumentException from inside the paint handler. With the new code, a client rectangle whose width or height is zero or less skips the brush and falls back to `base.OnPaintBackground`. There is nothing visible to paint anyway, and the default behaviour keeps the control consistent. A 300 by 200 client area is unaffected and paints the same yellow-to-light-blue gradient at an angle of 90.

I also considered simply wrapping the fill in a try/catch. That would hide real drawing failures and still do the wasted work, so an explicit size check is clearer. I also kept the existing `SetStyle` call as it is. `UserPaint` is still needed for the control to paint itself, and `DoubleBuffer` with `AllPaintingInWmPaint` still gives the single buffered pass that cuts flicker. Only the comment above it needs to change, because it currently says `OnPaint` draws the background, which will no longer be true.

Resizing needs a look too. `ResizeRedraw` invalidates this control when its size changes, but not its children. The gradient is stretched over the whole client area, so every colour in it shifts when the height changes. Any part of the chart that shows the parent's background through its transparent end then shows stale colours until the chart repaints for some other reason. If the chart is docked it probably resizes and repaints itself as well, but that depends on the designer layout, which I still have to check. It is safer for this control to call `Invalidate(true)` after `base.OnResize` so the children are repainted with it. That override takes an `EventArgs`, so the file needs `using System;`.

Callers are not affected. The sample host builds this control by type for its "Transparent Chart Background" tree node and only relies on the parameterless constructor, the `ChartWinControl` property and `SampleDataToLoad`. None of those change, and the chart's own background settings in the constructor stay exactly as they are.

For the new `OnPaintBackground` I add a summary comment explaining why the gradient lives there. I also update the comment about covering the whole control so it says client area, since that is now what is filled.

To check this, a test or manual run should confirm four things. A handler attached to `Paint` fires. Setting the control's height to 0 and calling `Refresh` throws nothing. Giving the control a border keeps the gradient inside the client area, with yellow at the top edge and light blue at the bottom. And after changing the height, the chart's transparent end shows the new gradient without a manual refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,9 +23,9 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
-			// UserPaint lets OnPaint below draw this control's own background. DoubleBuffer with
-			// AllPaintingInWmPaint does the painting in one buffered pass, which cuts flicker on
-			// resize.
+			// UserPaint lets this control paint itself, with OnPaintBackground below drawing its
+			// gradient background. DoubleBuffer with AllPaintingInWmPaint does the painting in one
+			// buffered pass, which cuts flicker on resize.
 			this.SetStyle(ControlStyles.DoubleBuffer |
 				ControlStyles.AllPaintingInWmPaint | 
 				ControlStyles.ResizeRedraw |
@@ -37,6 +38,15 @@
 			this.chartWinControl.BackgroundColor.Color2 = Color.Coral;
 			// Must be set horizontal, so that desired effect will occur
 			this.chartWinControl.BackgroundColor.Angle = 0;
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The gradient is stretched over the whole client area, so all of it shifts when the
+			// size changes. ResizeRedraw only repaints this control, which would leave the chart's
+			// transparent parts showing the old gradient; repaint the children as well.
+			this.Invalidate(true);
 		}
 
 		/// <summary> 
@@ -54,17 +64,35 @@
 			base.Dispose( disposing );
 		}
 
-		protected override void OnPaint(PaintEventArgs pevent)
+		/// <summary>
+		/// Paints the gradient behind the chart. Doing it here rather than in OnPaint means
+		/// children that draw their parent's background through transparent parts get the
+		/// gradient, and OnPaint stays free to raise the Paint event.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
-			base.OnPaintBackground (pevent);
-			// Covers the whole control. An angle of 90 runs the yellow-to-light-blue gradient from
+			// Covers the client area. An angle of 90 runs the yellow-to-light-blue gradient from
 			// top to bottom.
-			Rectangle r = new Rectangle(0, 0, this.Width, this.Height);
+			Rectangle r = this.ClientRectangle;
+			// A gradient brush cannot be built over an empty rectangle, which is what the client
+			// area becomes when the hosting form is minimised or the control is shrunk to nothing.
+			if (r.Width <= 0 || r.Height <= 0)
+			{
+				base.OnPaintBackground(pevent);
+				return;
+			}
 			using(LinearGradientBrush lb = new LinearGradientBrush( r, Color.Yellow,
 				Color.LightBlue, 90))
 			{
 				pevent.Graphics.FillRectangle(lb, r);
 			}
+		}
+
+		protected override void OnPaint(PaintEventArgs pevent)
+		{
+			// The background is already painted by OnPaintBackground; let the base class
+			// raise the Paint event.
+			base.OnPaint(pevent);
 		}
 
 		public DataArt.ChartManager.Win.ChartWinControl ChartWinControl
